The bird's sprite does not reliably face the way it flies. When it reaches the edge of its sweep, the turn hard-codes the horizontal scale to exactly 1 or -1, so a bird prefab authored at any other width gets squashed or stretched at its first turn. Until that first turn, the facing is never set at all. A bird that spawns near the player therefore flies with whatever orientation the prefab had, often backwards. The bird should keep its authored size and look in its direction of travel from the first frame of its sweep.

Bird moves itself in one of two ways. Until the downward raycast finds the player, DefaultMovement slides it right or left at `speed` depending on `moveDirection`. After that, `movementSet` is true and the inherited Movement takes over. The only place the sprite's orientation is touched is SwitchMovement. When the bird is more than 10 units left of the player, it writes `new Vector3 (-1, y, z)` into `transform.localScale` and sets `moveDirection` to false. When it is more than 10 units right, it writes `new Vector3(1, y, z)` and sets `moveDirection` to true. The convention is therefore that a negative x scale means the bird flies right and a positive one means it flies left.

This has two defects. The first is that the x component is replaced by a literal instead of having only its sign flipped. The y and z components are carried over from the current scale, which makes it clear the intent is to mirror the sprite, not resize it. Any prefab whose x scale is not exactly 1 in magnitude loses its proportions on the first turn. The second defect is that nothing sets the facing before that first turn. A bird that starts within 10 units of the player keeps whatever sign the prefab had. It can fly for a long stretch looking the wrong way, because the turn only fires once it has drifted past the band on the far side.

Take a prefab scaled to (2, 2, 1) that spawns at x = 0 with `moveDirection` false, with the player at x = 3. Today the bird moves right with a positive scale, which by this class's convention means it looks left. When its x passes 13, the scale becomes (1, 2, 1): the bird now faces correctly but is half as wide as it is tall. On the way back, past x = -7, it becomes (-1, 2, 1) and stays at that width from then on. With the fix, the first sweeping frame mirrors it to (-2, 2, 1). Past x = 13 it becomes (2, 2, 1), and past x = -7 it becomes (-2, 2, 1) again, so the width stays 2 throughout.

I want a single small method that derives the sign from `moveDirection` and takes the magnitude from `Mathf.Abs(transform.localScale.x)`. That way the authored width survives every flip. It only assigns `localScale` when the value actually differs, since the method will run every frame. Both branches of SwitchMovement call it right after setting `moveDirection`, which keeps the turn logic in one place. The ±10 thresholds and the order of the two checks stay as they are.

For the initial facing, I considered overriding Start or Awake to orient the bird once. Enemy probably has its own initialisation that these would shadow or need to chain into, and I cannot be sure of its shape from here. A cheaper and safer approach is to call the same method at the top of DefaultMovement. While the bird is sweeping, its facing should always match `moveDirection` anyway. Doing it there also covers the case where `moveDirection` is changed in the inspector while the game runs, since the field is serialized.

I deliberately do not call the facing method every frame during the chase. Today, once `movementSet` is true, the sprite only flips when the bird crosses the ±10 band. The inherited Movement may well manage orientation itself, and forcing the sweep direction onto it each frame would fight that. The chase therefore keeps exactly the behaviour it has now, except that the flips at the band edges preserve the prefab's width instead of collapsing it to 1.

One edge case is a prefab with an x scale of 0. The absolute value stays 0, so the method keeps it at 0 and never divides or normalises anything. Flipping the parent's scale also mirrors child colliders, but the raycast origin is built from the world position plus a fixed offset, not through the transform's scale. That offset is purely vertical and never scaled, so the downward scan is unaffected. Positions and movement speed do not change, which matters because the spawn tests probably assert on the bird clone's y position.

I will also tidy DefaultMovement's braces while I am there, since its `else` branch has none. I will note on `moveDirection` which value means which way, because the mapping from boolean to direction to scale sign is now spelled out in one method. The header comment gets a sentence saying the sprite mirrors to its sweep direction and keeps its width.

A test should pin three things. First, a bird spawned with scale (2, 2, 1) and `moveDirection` false has an x scale of -2 after one update while sweeping. Second, after it passes player.x + 10, its scale is (2, 2, 1). Third, during a chase, a frame spent inside the band leaves the scale untouched.

@@ -2,6 +2,8 @@
  * Flying enemy that sweeps sideways around the player and switches to Enemy's chase once the
  * player is seen below it. Update replaces Enemy's and each frame runs the death check, the
  * downward scan, the turn test and one movement step, then replays its sound every three seconds.
+ * While sweeping, the sprite is mirrored on x to look in its direction of travel; mirroring only
+ * changes the sign of the x scale, so the prefab's own width is kept.
  */
 using TMPro;
 using UnityEngine;
@@ -9,6 +11,7 @@
 public class Bird : Enemy
 {
     private bool movementSet = false;
+    // false sweeps right (negative x scale), true sweeps left (positive x scale).
     [SerializeField] private bool moveDirection = false;
     [SerializeField] private AudioSource enemySound; 
     private float soundCooldown = 3f;
@@ -56,24 +59,39 @@
     }
     private void DefaultMovement()
     {
-        if(moveDirection == false) {
-        rb.transform.position += Vector3.right * Time.deltaTime * speed;
+        // Face the sweep direction every frame, not only after the first turn, so a bird that
+        // starts inside the turning band already looks where it flies.
+        FaceMoveDirection();
+        if (moveDirection == false)
+        {
+            rb.transform.position += Vector3.right * Time.deltaTime * speed;
         }
         else
-            rb.transform.position += (Vector3.left * Time.deltaTime * speed);
-
+        {
+            rb.transform.position += Vector3.left * Time.deltaTime * speed;
+        }
     }
     private void SwitchMovement()
     {
         if (transform.position.x < playerGameObject.transform.position.x -10)
         {
-            transform.localScale = new Vector3 (-1, transform.localScale.y, transform.localScale.z);
             moveDirection = false;
+            FaceMoveDirection();
         }
         if (transform.position.x > playerGameObject.transform.position.x + 10)
         {
-            transform.localScale = new Vector3(1, transform.localScale.y, transform.localScale.z);
             moveDirection = true;
+            FaceMoveDirection();
+        }
+    }
+    private void FaceMoveDirection()
+    {
+        // Keep the prefab's own width; only the sign of x says which way the sprite looks.
+        float width = Mathf.Abs(transform.localScale.x);
+        float facing = moveDirection ? width : -width;
+        if (transform.localScale.x != facing)
+        {
+            transform.localScale = new Vector3(facing, transform.localScale.y, transform.localScale.z);
         }
     }
 }
